The wind directionality factor converter is still written in older, long-winded C#. Values are tested for a type and then cast to it again, the quantity's value is converted to double in two places, and the standard values are built in an array and copied one by one into an untyped list. One-line answers take up whole method bodies. This hides the few decisions the class really makes. Bring it up to clearer, current C#, so that each step is stated once. Accepted input, displayed text, returned types, the order of the offered factors and exceptions must all stay as they are.

The converter does four small jobs: it says which types it converts, it turns text into a DecimalQuantity, it turns a DecimalQuantity into a double or into text, and it offers the standard factors. None of these is wrong today. The trouble is that the present lines say several things twice, so a reader has to check that both halves agree before trusting them. I want to remove that repetition without changing any result.

The clearest case is GetStandardValues. It allocates tempValues with one slot per factor, fills slot i, and then adds tempValues[i] to an ArrayList called list. After the loop, the array and the list hold the same quantities in the same order, and only the list is used. On top of that, ArrayList is untyped, so the declaration no longer says that the elements are DecimalQuantity objects. The constructor of StandardValuesCollection takes an ICollection, and an array already is one, so the typed array can be handed over directly. The list, and the local table that only exists to be returned, can both go.

Suppose the lookup returns 0.85 and 0.95. Today the loop creates two quantities from 0.85f and 0.95f, stores them in tempValues, and copies them into list, so the collection has a Count of 2 with 0.85 first. With the array passed directly, the same two quantities are created from the same narrowed floats, and the collection again has a Count of 2 in the same order. With an empty array, the loop does not run in either form and the collection is empty. A StandardValuesCollection gives its consumers a count, an indexer, enumeration and CopyTo, and an array serves all of these just as the ArrayList does.

I considered Array.ConvertAll with a lambda, which would be shorter still. It differs in one corner, though: if GetAvailableWindDirectionalityFactors ever returned null, ConvertAll would throw an ArgumentNullException, whereas reading definedWindDirFactors.Length throws a NullReferenceException today. That case is probably never reached, but this work is not supposed to alter exceptions, and a plain loop over a typed array is already easy to read. Moving to a generic List would give the elements a type but keep the needless second container, so that is not the answer either.

ConvertFrom and ConvertTo share another old habit, an is test followed by a cast to the same type. In ConvertFrom, value is tested against string and then cast to string inside the call to float.Parse. A declaration pattern does the test and gives me a typed variable in one step. For the text "0.85" under a culture with a decimal point, both forms call float.Parse on the same string and wrap the same float. The comment about float.Parse using the current culture rather than the culture argument stays true, because I keep that overload on purpose. Switching to the culture argument would be a change in behaviour, not in idiom.

ConvertTo can use the same pattern, and it has one more repetition: (double)dlq.Value is written once for the double destination and once for the text. I compute it once, as factor, and both branches use it. A quantity holding 1 still gives the double 1 when the destination is double, and "1.00" for any other destination. A quantity made from 0.85f still gives "0.85" as text, because the conversion and the "F2" format are unchanged. The pattern also works whether DecimalQuantity is a class or a struct, whereas the as operator would only compile for a class, and these lines do not settle which of the two it is.

Null behaves the same under both forms. A null value fails the is test today and fails the declaration pattern too, so it still goes to the base converter in both methods. A null destinationType does not equal typeof(double), so a DecimalQuantity still comes back as two-decimal text in that case.

The remaining methods only answer questions. CanConvertFrom, GetStandardValuesSupported and GetStandardValuesExclusive each return true, and CanConvertTo returns true for double and otherwise asks the base class. Expression bodies state those answers directly. For CanConvertTo, the || operator short-circuits, so the base method is still called only when the destination is not double, exactly as the early return arranges it now.

Two things follow from this. With ArrayList gone, nothing needs the System.Collections import any more, so it goes as well. The summary on GetStandardValues speaks of a list, which should now say collection. The class name and the override signatures stay as they are, which matters because LoadWindUtils registers the converter for its wind directionality setting through typeof(WindDirectionalityFactorConverter). The one requirement I still have to check is the compiler: declaration patterns need C# 7, which the project probably has, but its language version setting should be confirmed.

A test should pin down the results rather than the style. It should convert "0.85" to a DecimalQuantity, convert a quantity of 1 to both the double 1 and the text "1.00", and check that CanConvertTo accepts double. For the standard values, it should compare the count and order with what GetAvailableWindDirectionalityFactors returns, and check that every element is a DecimalQuantity. Those checks should pass on the present code and on the new code alike, which is the point of the exercise.

@@ -5,7 +5,6 @@
  * standard values are marked exclusive.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using LormeNix.BuildingCode.NorthAmerica;
@@ -19,75 +18,53 @@
         /// Claims every source type, but ConvertFrom itself handles only strings and passes
         /// anything else to the base converter.
         /// </summary>
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return true;
-        }
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => true;
 
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            if (destinationType == typeof(double))
-                return true;
-
-            return base.CanConvertTo(context, destinationType);
-        }
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
+            destinationType == typeof(double) || base.CanConvertTo(context, destinationType);
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // float.Parse uses the current culture rather than the culture argument, and it throws
             // on text that isn't a number.
-            if (value is string)
-                return new DecimalQuantity(float.Parse((string)value));
+            if (value is string text)
+                return new DecimalQuantity(float.Parse(text));
 
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value is DecimalQuantity)
+            if (value is DecimalQuantity quantity)
             {
-                DecimalQuantity dlq = (DecimalQuantity)value;
+                double factor = (double)quantity.Value;
                 if (destinationType == typeof(double))
-                    return (double)dlq.Value;
+                    return factor;
                 // Any destination other than double gets fixed two-decimal text: 0.85 gives "0.85"
                 // and 1 gives "1.00".
-                return ((double)dlq.Value).ToString("F2");
+                return factor.ToString("F2");
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;
-        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
 
         /// <summary>
-        /// Each factor is narrowed to float and wrapped, so the list holds the same type
-        /// ConvertFrom produces; an empty array gives an empty list.
+        /// Each factor is narrowed to float and wrapped, so the collection holds the same type
+        /// ConvertFrom produces; an empty array gives an empty collection.
         /// </summary>
-        public override StandardValuesCollection
-                GetStandardValues(ITypeDescriptorContext context)
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            ArrayList list = new ArrayList();
             double[] definedWindDirFactors = LoadingIniUtilsNA.GetAvailableWindDirectionalityFactors();
-
-            DecimalQuantity[] tempValues = new DecimalQuantity[definedWindDirFactors.Length];
+            DecimalQuantity[] standardValues = new DecimalQuantity[definedWindDirFactors.Length];
 
             for (int i = 0; i < definedWindDirFactors.Length; i++)
-            {
-                tempValues[i] = new DecimalQuantity((float)(definedWindDirFactors[i]));
-                list.Add(tempValues[i]);
-            }
+                standardValues[i] = new DecimalQuantity((float)definedWindDirFactors[i]);
 
-            StandardValuesCollection table =
-                new StandardValuesCollection(list);
-            return table;
+            return new StandardValuesCollection(standardValues);
         }
 
 
